The upgrade bar on an ability card hides the moment that matters most. When copies of an ability arrive while its card is on screen, the count and the bar jump straight to the new value, and the bar looks the same whether or not the next level can be bought. Gains should be visibly counted up over a short, tunable time. The bar should turn green once enough copies are shown and stay blue until then, and a card may also carry an optional ready marker. Opening the tab, swapping abilities and levelling up should still show the final numbers immediately.

The repaint of a card with an ability writes two things about upgrades: the text, built as quantity, slash, next level cost, and the fill amount, which is the quantity divided by that cost. Both are written in one go on every UpdateView. A player who gains copies while looking at the card therefore sees one number replaced by another, with nothing to draw the eye to it.

The second gap is that readiness is never expressed. The class already declares a green s_readyColor and a blue s_notreadyColor, but the lines that paint the bar set only its text and its fill. At 10 of 10 the bar is full, and at 12 of 10 the image is just as full, so the player has to read the fraction to learn that an upgrade is affordable. The two colours say clearly what the bar is meant to show, so I use them as they are instead of inventing new ones.

I want one rule for the whole progress area: what is painted depends on the quantity currently shown, not on the quantity the ability holds. Text, fill, tint and marker then all come from a single paint method. If the tint came from the real quantity while the count was still climbing, the bar would turn green at 8 of 10 and spoil the moment it is supposed to mark.

Take an ability at 3 of 10 that rises to 8. Under the present lines the next repaint shows "8/10" and a fill of 0.8 at once, in whatever colour the image already has. With the new lines and the default half second, the quantity shown a quarter of a second in is 5.5, so the text reads "5/10", the fill is 0.55 and the tint is blue. At the end it settles on "8/10" and 0.8, the same numbers as today.

Now take 8 of 10 rising to 12. Halfway through, the shown quantity is 10, the text reads "10/10", the tint becomes green and the marker appears. It then counts on to "12/10". The comparison is greater than or equal, so holding exactly the cost counts as ready. The count is floored while it climbs, so the text never claims a copy that the shown quantity has not reached; the final text is taken directly from the ability.

Not every change deserves an animation. Growth only makes sense when the same ability is shown against the same cost and the quantity has risen. Buying a level probably lowers the quantity and raises the cost, and sliding the bar between two different scales would mean nothing. A changed cost, a lower quantity, another ability or a hidden bar therefore all go to the immediate path, which paints what the ability holds right now.

To decide that, the card has to remember which ability and cost it last settled on and which quantity it last painted. The targetAbility setter is the natural place to drop that memory, because a running count would otherwise go on painting numbers under a different ability. Assigning the same ability again leaves the memory alone. OnActivate drops it too, so opening the tab shows settled bars instead of replaying gains made elsewhere; a screen full of bars all moving at once would be noise.

UpdateView can run again while a count is under way, for instance after a delayed repaint or when the "new" flag is cleared. Restarting the count each time would make it stutter and take longer than the configured time. If the goal is unchanged, the running count is left alone. If the quantity has risen further, the count starts over from the quantity on screen, so the bar never jumps backwards.

A coroutine on the card is the right tool: DelayUpdateView already starts one on this component, and an Update method would cost every card a call per frame for something that happens rarely. Starting a coroutine on an inactive object fails in Unity, so the refresh checks isActiveAndEnabled first and settles at once otherwise, the same check the wobble, normal and disabled state setters use before raising their triggers. I advance the count with unscaled time, because a menu bar should not freeze if the game sets its time scale to zero.

Deactivating the object kills its coroutines, and that would leave a bar frozen at, say, 5 of 10 while the ability holds 8. OnDisable handles this by settling a count that is still running. When nothing is running it does nothing, so closing the tab in the ordinary case costs no repaint. SwapForAbility hides the source card when it receives null, and that path goes through OnDisable as well without needing its own handling.

Colour alone is a weak signal, since green against blue on a small bar is easy to miss. An optional marker object, alongside the existing lock, coming-soon and "new" roots, gives layouts a second cue. It has to be optional, because cards that exist today have nothing wired there; ToolScene also builds cards in code and assigns their fields one by one. The null check follows the one OnActivate already makes for disableColor. The marker need not be a child of the fill root, so it is tied to bar visibility explicitly and switched off for an empty card.

I considered another EventTrigger event for the moment an upgrade becomes affordable, in keeping with the wobble and disabled states. InvokeTrigger, however, sets the card as the selected object, which is reasonable for a state the tab switches on purpose but awkward for something that may fire by itself while a popup is open. A marker that simply follows the paint has no such side effect and needs no bookkeeping about whether it has already fired.

For callers, UpdateView remains public and parameterless, which matters because ToolScene registers it as the listener for OnButtonReplaceTrigger. What they do notice is that, after a gain on a visible card, the text and fill no longer hold the final values by the time UpdateView returns. Code that needs them immediately can set the fill time to zero. The inspector colour of the fill image is now overridden by the tint. The lock rule, which the ability tests probably lean on most, stays exactly as it is.

Tests should pin down the immediate path first: after OnActivate, 3 of 10 reads "3/10" in blue and 10 of 10 is green. Then, with the card active, raising 3 to 8 should leave the text at "3/10" right after UpdateView and at "8/10" once the fill time has passed. Deactivating the card midway should settle it on "8/10", and assigning another ability midway should leave no trace of the old count after the next repaint. A wired marker should be off for locked, maxed, coming-soon and empty cards, and an unwired one should cause no error.

@@ -6,7 +6,12 @@
  * equips that recorded ability in this card's place and swaps the two cards' abilities. Visual
  * states such as wobble, normal and disabled are raised through inspector-wired EventTrigger
  * events.
+ *
+ * Upgrade progress is painted from the quantity currently shown, which may trail the real one: a
+ * gain on a visible card is counted up over progressFillTime, while every other change is painted
+ * at once. The bar tint and the optional ready marker follow the shown quantity.
  */
+using System.Collections;
 using I2.Loc;
 using TMPro;
 using UnityEngine;
@@ -27,6 +32,16 @@
 
 	public Image fillbarImage;
 
+	/// <summary>
+	/// Optional marker shown while the bar is visible and holds enough for the next level.
+	/// </summary>
+	public GameObject upgradeReadyRoot;
+
+	/// <summary>
+	/// Seconds the bar takes to count up a gain; zero or less paints the gain at once.
+	/// </summary>
+	public float progressFillTime = 0.5f;
+
 	public GameObject lockRoot;
 
 	public Image disableColor;
@@ -51,8 +66,10 @@
 
 	public EventTrigger.TriggerEvent OnForceNormalState;
 
+	// Bar tint once the shown quantity covers the cost of the next level.
 	private static Color s_readyColor = Color.green;
 
+	// Bar tint while copies are still missing.
 	private static Color s_notreadyColor = Color.blue;
 
 	/// <summary>
@@ -63,6 +80,25 @@
 
 	private Ability m_targetAbility;
 
+	/// <summary>
+	/// The ability whose progress was last settled on the bar, or null when the next repaint must
+	/// not be animated.
+	/// </summary>
+	private Ability m_progressAbility;
+
+	// The next level cost at the time the bar was last settled.
+	private float m_progressCost;
+
+	// The quantity on screen; fractional while a gain is being counted up.
+	private float m_shownQuantity;
+
+	// The quantity the running count is heading for.
+	private float m_goalQuantity;
+
+	private bool m_isBarVisible;
+
+	private Coroutine m_progressRoutine;
+
 	public Ability targetAbility
 	{
 		get
@@ -71,6 +107,11 @@
 		}
 		set
 		{
+			// A running count belongs to the old ability and must not paint over the new one.
+			if (m_targetAbility != value)
+			{
+				ForgetProgress();
+			}
 			m_targetAbility = value;
 			cooldownView.SetTargetAbility(m_targetAbility);
 		}
@@ -86,14 +127,26 @@
 			disableColor.color = color;
 		}
 		icon.transform.localScale = Vector3.one;
+		// Opening the tab shows settled bars instead of replaying earlier gains.
+		ForgetProgress();
 		UpdateView();
 	}
 
+	private void OnDisable()
+	{
+		// Deactivation kills the coroutine, which would leave the bar stuck halfway.
+		if (m_progressRoutine != null)
+		{
+			SettleProgress();
+		}
+	}
+
 	public void UpdateView()
 	{
 		if (targetAbility == null)
 		{
 			fillRoot.SetActive(false);
+			ShowUpgradeReady(false);
 			icon.sprite = emptySpriteIcon;
 			comingSoonRoot.SetActive(false);
 			for (int i = 0; i < newMessageRoot.Length; i++)
@@ -104,15 +157,14 @@
 		else
 		{
 			icon.sprite = targetAbility.AbilityIcon;
-			upgradeAmountText.text = targetAbility.Quantity + "/" + targetAbility.NextLevelQuantityCost;
-			// Example: 3 of 10 gives "3/10" and a fill of 0.3.
-			fillbarImage.fillAmount = (float)targetAbility.Quantity / (float)targetAbility.NextLevelQuantityCost;
 			bool isUnlocked = targetAbility.IsUnlocked();
 			bool isMaxLevel = targetAbility.IsMaxLevel();
 			bool isComingSoon = targetAbility.IsComingSoon;
 			// The progress bar only shows for unlocked, below-max abilities that are not coming
 			// soon; coming-soon abilities show their own root instead of the lock.
-			fillRoot.SetActive(isUnlocked && !isMaxLevel && !isComingSoon);
+			bool isBarVisible = isUnlocked && !isMaxLevel && !isComingSoon;
+			fillRoot.SetActive(isBarVisible);
+			RefreshProgress(isBarVisible);
 			for (int i = 0; i < newMessageRoot.Length; i++)
 			{
 				bool showNew = targetAbility.IsNew && targetAbility.IsUnlocked();
@@ -124,6 +176,32 @@
 			lockRoot.SetActive(!isUnlocked && !isComingSoon);
 			comingSoonRoot.SetActive(isComingSoon);
 		}
+	}
+
+	/// <summary>
+	/// Brings the bar in line with targetAbility. Only a gain for the same ability at the same
+	/// cost is counted up; a level-up, a loss or another ability is painted at once.
+	/// </summary>
+	private void RefreshProgress(bool p_isBarVisible)
+	{
+		m_isBarVisible = p_isBarVisible;
+		float quantity = (float)targetAbility.Quantity;
+		float cost = (float)targetAbility.NextLevelQuantityCost;
+		bool isGain = m_progressAbility == targetAbility && m_progressCost == cost && quantity > m_shownQuantity;
+		bool canAnimate = p_isBarVisible && base.isActiveAndEnabled && progressFillTime > 0f;
+		if (!isGain || !canAnimate)
+		{
+			SettleProgress();
+			return;
+		}
+		// Repeated repaints must not restart a count that already heads for this quantity.
+		if (m_progressRoutine != null && m_goalQuantity == quantity)
+		{
+			return;
+		}
+		StopProgress();
+		m_goalQuantity = quantity;
+		m_progressRoutine = StartCoroutine(PlayProgress(m_shownQuantity, quantity));
 	}
 
 	public void OnErrorClick()
@@ -246,6 +324,73 @@
 		InvokeTrigger(OnButtonReplaceTrigger);
 	}
 
+	/// <summary>
+	/// Counts the bar up in unscaled time, so it also moves while the game is paused.
+	/// </summary>
+	private IEnumerator PlayProgress(float p_from, float p_to)
+	{
+		float elapsed = 0f;
+		while (elapsed < progressFillTime)
+		{
+			float shown = Mathf.Lerp(p_from, p_to, elapsed / progressFillTime);
+			// Rounding down keeps the text from claiming a copy the bar has not reached.
+			PaintProgress(shown, Mathf.FloorToInt(shown).ToString());
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		m_progressRoutine = null;
+		SettleProgress();
+	}
+
+	/// <summary>
+	/// Ends any running count and paints what targetAbility holds right now.
+	/// </summary>
+	private void SettleProgress()
+	{
+		StopProgress();
+		m_progressAbility = targetAbility;
+		m_progressCost = (float)targetAbility.NextLevelQuantityCost;
+		PaintProgress((float)targetAbility.Quantity, targetAbility.Quantity.ToString());
+	}
+
+	private void PaintProgress(float p_quantity, string p_quantityText)
+	{
+		float cost = (float)targetAbility.NextLevelQuantityCost;
+		bool isReady = p_quantity >= cost;
+		m_shownQuantity = p_quantity;
+		// Example: 3 of 10 gives "3/10", a fill of 0.3 and the not-ready tint.
+		upgradeAmountText.text = p_quantityText + "/" + targetAbility.NextLevelQuantityCost;
+		fillbarImage.fillAmount = p_quantity / cost;
+		fillbarImage.color = isReady ? s_readyColor : s_notreadyColor;
+		ShowUpgradeReady(isReady && m_isBarVisible);
+	}
+
+	private void ShowUpgradeReady(bool p_isReady)
+	{
+		if (null != upgradeReadyRoot && upgradeReadyRoot.activeSelf != p_isReady)
+		{
+			upgradeReadyRoot.SetActive(p_isReady);
+		}
+	}
+
+	private void StopProgress()
+	{
+		if (m_progressRoutine != null)
+		{
+			StopCoroutine(m_progressRoutine);
+			m_progressRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Makes the next repaint settle at once, whatever the bar showed before.
+	/// </summary>
+	private void ForgetProgress()
+	{
+		StopProgress();
+		m_progressAbility = null;
+	}
+
 	public void DelayUpdateView(float p_delay)
 	{
 		StartCoroutine(CoroutineUtility.SimpleTimer(p_delay, UpdateView));
